The window test polls the debug log every 20 ms while waiting for tag lines, and each poll splits the entire log box into lines, filters them, and in the TID case also rebuilds a distinct set. In looped reads the box keeps growing, so every poll gets more expensive, and most polls (the settle and quiet waits) find no new text at all. Polling should cost almost nothing when nothing has changed, and only new text should be examined. The quiet check after Stop should stay as strict as it is now.

The test drives the real form and waits on its log box through `Pump`, which calls a condition, then `Application.DoEvents()`, then sleeps 20 ms, until the condition holds or the time is up. In `Read` the condition is `until(Tags(log))`, and `Tags` is `log.Lines.Where(l => l.StartsWith("Antenna")).ToArray()`. So every poll fetches the whole text, splits it into a fresh string array, runs a LINQ filter, and copies the matches into another array. The TID wait goes further with `t.Distinct().Count() >= 3`, which builds a new hash set from that array on every poll.

This cost grows with the log. In single mode it stays small, but the looped reads keep appending lines for as long as the loop runs. The first `Pump` in `Read` allows up to 10000 ms, which is about 500 polls at 20 ms each, and each poll re-splits every line received so far. Most polls also find nothing new. The form appends text only when a tag arrives, yet the test has long stretches where it only waits: the 1000 ms settle after a single read, the 300 ms settle after the TID read, and the 500 ms and 1000 ms waits in `StopAndAssertQuiet`. During those stretches the text usually has not changed since the previous poll, but those waits pass `() => false` to `Pump` and run no split or filter at all.

The fix is to follow the log incrementally. I am adding a small private helper class that holds the `TextBox` and remembers three things: the text length at its last look, how far it has already split up to and including the last line break, and the tag lines found so far, both as a list and as a `HashSet`. Each poll first asks for `log.TextLength`. That is a single length query with no copy of the text. If the length equals the one from the last look, the helper returns at once. Only when the length has changed does it fetch `log.Text`, and then it splits only from the last consumed line break onward. Complete new lines that start with "Antenna" go into the list and the set, so the count and the distinct count are both plain lookups.

The text after the last line break needs care. `log.Lines` returns it as a line even when no break has arrived yet. A line the form has only partly appended would therefore count as a tag line under today's `Tags`, and the predicates see it. To keep the counts identical, the helper keeps that remainder as a pending tail. It is not consumed, and it is counted once if it starts with "Antenna". For the distinct count, it adds one only when the tail is not already in the set. On the next change the split resumes from the start of that tail, so the tail is split again and becomes a proper line once its break arrives.

Line breaks follow the same rules `Lines` uses: "\r", "\n" and "\r\n" each end a line, and "\r\n" counts as one break. One edge case is a "\r" at the very end of the text whose "\n" has not arrived yet. The helper treats that "\r" as a break and moves past it. When the "\n" arrives later, it starts an empty line, and the "Antenna" filter drops empty lines anyway, so the result is the same as splitting the whole text at once.

A worked example. The box holds "Antenna1--EPC:E2806894000050123456A0B1  TID:\r\nAntenna1--EPC:E2806894000050123456A0B2  TID:" with no trailing break. Today `Tags` returns two lines, so `t.Length >= 2` holds. With the helper, the first line goes into the list, the second becomes the tail, and `Count` is 1 + 1 = 2, so the new predicate `t.Count >= 2` holds at the same moment. Now suppose the form then appends "\r\n" and the same first EPC again. Today the TID-style predicate would split three lines and `Distinct` would give 2. The helper splits only from the old tail onward: it finds the second line, then a tail equal to the first line. That gives a list of 2 and a set of 2, the tail is already in the set, and `DistinctCount` is 2.

Reads and clears all run on the UI thread. `Refresh` is called from `Pump`'s condition between `DoEvents` calls, so the text cannot change while the helper is splitting. `Read` clears the box before it creates the helper, so the helper starts from an empty box and a length of 0. If the length ever shrinks below the one last seen, the helper drops its list, its set and its split position, and splits again from the start. That covers the box being cleared or rewritten. I believe the form only appends to the box, but that still has to be checked. A rewrite that leaves the box the same length or longer would not be noticed. That is acceptable for this test, because the final result of `Read` still comes from `Tags(log)` over the whole text.

I am deliberately not reusing `Tags` from inside the helper, and I am not making the predicates take a cached array. A cached array would still need the full split every time the text changed. It would also have to be invalidated exactly when the box changes, and that is what the length check does more cheaply. Nor am I changing the 20 ms sleep in `Pump`. That sleep sets how quickly the test notices new text, not how much each poll costs. Shortening it would mean more polls, not cheaper ones.

The predicate type in `Read` changes from `Func<string[], bool>` to `Func` of the helper. `Read` is private and only `Drive` calls it, so the four call sites change with it: `t => t.Count >= 2`, `t => t.Count > 6`, `t => t.DistinctCount >= 3` and `t => t.Count >= 1`. Each one means what it meant before over the same tag lines. The value `Read` returns, the "failed" check and the timeouts all stay as they are.

`StopAndAssertQuiet` is the other place that polls. Today it sleeps through a blind second and only then calls `Tags(log)` once. I am giving it its own helper after `log.Clear()` and making the wait stop at the first tag line. A late line now fails at once, with the log text in the message, instead of after the full second. When the window really is quiet, `Pump` still runs the whole 1000 ms and returns false. After that the existing `Assert.Empty(Tags(log))` still runs over the whole box. The check is at least as strict as before; it only gains an earlier and clearer failure.

The first 500 ms wait after Stop stays a plain `Pump(() => false, 500)`. Its only job is to let lines already in flight arrive before the box is cleared, and it reads no text, so there is nothing to speed up there.

The helper needs `List<T>` and `HashSet<T>`, so the file gains a `using System.Collections.Generic;`. Everything else it calls comes from namespaces already imported here: `TextBox.Text`, `TextLength`, `string.StartsWith` and `Substring`.

The test itself pins the behaviour down. The single-mode reads still require exactly the two antenna-1 lines, and then exactly the one antenna-4 line. The looped read still has to see more than six lines, collapsing to the three expected ones. The TID read still waits for three distinct lines and compares them. If the incremental split ever dropped, doubled or cut a line, the counts would reach their thresholds at the wrong time. Or, because the returned arrays still come from `Tags(log)` over the full text, the exact `Assert.Equal` comparisons would fail. So a mistake in the split would show up as a failed assertion, not as a silent pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -64,14 +65,14 @@
                 string[] ant1 = { Line(1, "E2806894000050123456A0B1", ""), Line(1, "E2806894000050123456A0B2", "") };
                 // Single mode waits for two lines, then 1000 ms more, so any extra or repeated
                 // read would show; lines are sorted because arrival order is not fixed.
-                Assert.Equal(ant1, Read(log, readEpc, t => t.Length >= 2, 1000).OrderBy(l => l));
+                Assert.Equal(ant1, Read(log, readEpc, t => t.Count >= 2, 1000).OrderBy(l => l));
 
                 // Ant1+Ant2, looped: their tags again and again, and no others.
                 C<CheckBox>("checkBox2").Checked = true;
                 C<RadioButton>("rb_While").Checked = true;
                 // More than six lines proves reads repeat; Distinct then collapses the repeats
                 // before comparing.
-                string[] loop = Read(log, readEpc, t => t.Length > 6, 0);
+                string[] loop = Read(log, readEpc, t => t.Count > 6, 0);
                 Assert.Equal(ant1.Concat(new[] { Line(2, "E2806894000050123456A0B3", "") }), loop.Distinct().OrderBy(l => l));
                 StopAndAssertQuiet(log, stop);
 
@@ -82,7 +83,7 @@
                     Line(1, "E2806894000050123456A0B2", "E20034120130F400AABBCCDD"),
                     Line(2, "E2806894000050123456A0B3", "E20034120130F40022446688"),
                 };
-                Assert.Equal(tids, Read(log, readTid, t => t.Distinct().Count() >= 3, 300).Distinct().OrderBy(l => l));
+                Assert.Equal(tids, Read(log, readTid, t => t.DistinctCount >= 3, 300).Distinct().OrderBy(l => l));
                 StopAndAssertQuiet(log, stop);
 
                 // Ant4 alone (mask bit 8): only the antenna-4 tag.
@@ -90,7 +91,7 @@
                 C<CheckBox>("checkBox2").Checked = false;
                 C<CheckBox>("checkBox4").Checked = true;
                 C<RadioButton>("rb_Single").Checked = true;
-                Assert.Equal(new[] { Line(4, "300833B2DDD9014000000004", "") }, Read(log, readEpc, t => t.Length >= 1, 1000));
+                Assert.Equal(new[] { Line(4, "300833B2DDD9014000000004", "") }, Read(log, readEpc, t => t.Count >= 1, 1000));
 
                 connect.PerformClick();
                 Assert.Equal("Connect", connect.Text);
@@ -107,11 +108,12 @@
         }
 
         // Clears the box, clicks, pumps until the tag lines satisfy until, then settleMs longer.
-        private static string[] Read(TextBox log, Button button, Func<string[], bool> until, int settleMs)
+        private static string[] Read(TextBox log, Button button, Func<TagLines, bool> until, int settleMs)
         {
             log.Clear();
+            TagLines tags = new TagLines(log);
             button.PerformClick();
-            Assert.True(Pump(() => until(Tags(log)), 10000), "tags did not arrive: " + log.Text);
+            Assert.True(Pump(() => until(tags), 10000), "tags did not arrive: " + log.Text);
             // A condition that is never true makes Pump a plain wait of settleMs that keeps
             // handling messages.
             Pump(() => false, settleMs);
@@ -127,13 +129,85 @@
             Pump(() => false, 500);
             Assert.DoesNotContain("failed", log.Text);
             log.Clear();
-            Pump(() => false, 1000);
+            TagLines quiet = new TagLines(log);
+            // Stops at the first tag line instead of sitting out the whole second.
+            Assert.False(Pump(() => quiet.Count > 0, 1000), "tags arrived after Stop: " + log.Text);
             Assert.Empty(Tags(log));
         }
 
         private static string[] Tags(TextBox log)
         {
             return log.Lines.Where(l => l.StartsWith("Antenna")).ToArray();
+        }
+
+        // Follows the tag lines of the log box as text is appended, so a poll that finds no new
+        // text costs one length query and new text is split only from the last line break on.
+        // Counts match Tags: the text after the last line break counts as a line too.
+        private sealed class TagLines
+        {
+            private readonly TextBox log;
+            private readonly List<string> lines = new List<string>();
+            private readonly HashSet<string> distinct = new HashSet<string>();
+            // Characters up to and including the last line break already split.
+            private int scanned;
+            // Text length at the last poll; -1 until the first one.
+            private int seen = -1;
+            // A tag line after the last line break, which may still be growing.
+            private string tail;
+
+            public TagLines(TextBox log)
+            {
+                this.log = log;
+            }
+
+            public int Count
+            {
+                get { Refresh(); return lines.Count + (tail != null ? 1 : 0); }
+            }
+
+            public int DistinctCount
+            {
+                get { Refresh(); return distinct.Count + (tail != null && !distinct.Contains(tail) ? 1 : 0); }
+            }
+
+            private void Refresh()
+            {
+                int length = log.TextLength;
+                if (length == seen)
+                    return;
+                // The box only shrinks when it is cleared or rewritten; then everything is split
+                // again from the start.
+                if (length < seen)
+                {
+                    lines.Clear();
+                    distinct.Clear();
+                    scanned = 0;
+                }
+                seen = length;
+                string text = log.Text;
+                int start = Math.Min(scanned, text.Length);
+                for (int i = start; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c != '\r' && c != '\n')
+                        continue;
+                    Add(text.Substring(start, i - start));
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    start = i + 1;
+                }
+                scanned = start;
+                string rest = text.Substring(start);
+                tail = rest.StartsWith("Antenna") ? rest : null;
+            }
+
+            private void Add(string line)
+            {
+                if (!line.StartsWith("Antenna"))
+                    return;
+                lines.Add(line);
+                distinct.Add(line);
+            }
         }
 
         // Runs the message loop until the condition holds or the time is up.
